The favorite button on the player page can describe the wrong station. When the controller moves to another station, the name animates, but the button keeps the icon and caption of the previous one until the player state next changes. A tap in that window acts on the new station from the old caption, so it can remove one that was never saved or add one already in the favorites. Both app bar buttons also choose their action by comparing caption text. The favorite button should follow the current station, taps should never act against the real favorite status, and captions should be display only.

The favorite button goes stale because of how the page reacts to the controller. In pc_PropertyChanged, "CurrentStation" does one thing, begin SlideInStationName, and only "PlayerState" goes on to OnPlayerStateChange, which is where the app bar gets refreshed. The favorite button, however, is computed from mPC.CurrentStation and mPC.CurrentStationURL. So the one notification that says its input has changed is the one that leaves it alone.

That would be only a cosmetic delay if the tap handler looked at the favorites. It does not. AppBarFavorite_Click compares AppBarFavorite.Text with "Add Favorite" and then passes whatever station the controller holds at that moment to AddToFavorites or RemoveFromFavorites. The decision comes from the old station and the arguments come from the new one.

Take station A, which is a favorite, so the button reads "UnFavorite". The controller moves to station B, which is not one, and no state change has arrived yet. Under the present code the caption stays "UnFavorite", and a tap calls RemoveFromFavorites with B's name and URL, then shows "Add Favorite". Nothing useful has happened, although the user may well have wanted to keep B. Under the new code the station notification looks B up, the button reads "Add Favorite" before the tap, and the tap adds B.

The opposite case is worse. A is not a favorite and B is, so the stale caption is "Add Favorite" and a tap calls AddToFavorites for a station that is already saved. Whether that produces a duplicate depends on AddToFavorites, which still has to be checked, but the page has no reason to ask for it. With the refresh in place, B shows "UnFavorite" as soon as its name and URL are both current and the favorite button has been recomputed.

The first part of the fix is therefore to split the favorite half of UpdateAppBar into UpdateFavoriteButton and call it for station changes as well. I prefer that to calling all of UpdateAppBar from the "CurrentStation" case. The full method also recomputes the play button and calls PlayerControl.UpdateProgressDisplay, and a station change gives no reason to run either at a new moment. The narrow call touches only what depends on the station.

The lookup takes a name and a URL together, and the controller probably sets them one after the other. If the name arrives first, the lookup briefly pairs the new name with the old URL and most likely finds nothing. For that reason I also refresh on "CurrentStationURL". I have not confirmed that the controller raises that name. If it does not, the case simply never matches, and the next "PlayerState" change recomputes the button as it does today.

That leaves a small window in which the button may still be behind, so the tap has to be safe on its own. I considered deciding purely from a fresh lookup at tap time, but that can invert the user's intent: if the button says "Add Favorite" and the station turns out to be saved already, a plain toggle would remove it. What the user asked for is the state the button offered, not a flip of whatever is true underneath.

So the handler works out the wanted state as the negation of what the button last showed, looks up the real state, and calls AddToFavorites or RemoveFromFavorites only when the two differ. In the ordinary synchronized case they always differ, so exactly one call is made with the same arguments as now. In the stale case no call is made and the button is simply corrected. Showing "Add Favorite" on a station already saved, a tap leaves the favorites alone and the button turns to "UnFavorite".

After the tap I keep setting the icon and caption directly to the wanted state instead of asking the favorites again. The present handler does the same, and I do not know whether AddToFavorites finishes its work before it returns. If it does not, an immediate second lookup could show the old status right after a successful tap. Keeping the direct update avoids introducing that risk.

To negate what was last shown, the page has to remember it, and that is where the captions stop being data. A boolean, mFavoriteShown, is written in ShowFavorite, the single method that sets the favorite icon and caption. Today that pair of assignments exists in both directions in UpdateAppBar and again in the tap handler, with a comment warning that the strings must match. With one method drawing the button, neither the duplication nor the warning is needed.

The play button has the same weakness in a milder form. AppBarPlay_Click tests whether the text equals "Stop", and any other text restarts the station. If the caption were reworded or translated, Stop would quietly become a restart. I record mPlayButtonStops from mPC.IsActive at the point where UpdateAppBar picks the icon and text, and the handler tests that. I deliberately do not read IsActive in the handler: if the controller became inactive without a state notification, a tap on a button showing Stop would start playback. The recorded value gives the same branch as the caption does now.

UpdateFavoriteButton needs its own check for a registered controller, since it is now reached straight from the property handler and not only from inside the check in UpdateAppBar. It also keeps setting IsEnabled from mPC.IsPlaying, so a station change refreshes that too. That could disable the button slightly earlier if playback is already down when the name changes, which matches the rule that favoriting is offered only while the stream plays.

Threading does not change, because the "CurrentStation" case already begins a storyboard and the "PlayerState" case already sets button properties, so both probably run on the UI thread. Icon paths and captions stay the same. Callers that open the page through OpenPlayerPage, such as the home panorama and the station list, are unaffected, because that method and its parameters do not change.

A test should pin down the station change first: with a controller going from a saved station to an unsaved one and raising only "CurrentStation", the caption must become "Add Favorite" and the next tap must add the new station. A second should cover the stale tap, where the button offers adding, the current station is already a favorite, and the tap must call neither AddToFavorites nor RemoveFromFavorites but must end on "UnFavorite". A third should check that tapping the play button while it shows Stop calls mPC.Stop, and that it restarts the station when it shows Play.

@@ -26,12 +26,22 @@
     public partial class PlayerPage : PhoneApplicationPage
     {
 
-        #region Fields (2) 
-
+        #region Fields (4) 
+
+        /// <summary>
+        /// Favorite status the favorite button last displayed; written only by ShowFavorite. A tap
+        /// asks for the opposite of this, whatever the caption says.
+        /// </summary>
+        private bool mFavoriteShown;
+        /// <summary>
+        /// True while the play button is drawn as Stop; written by UpdateAppBar together with the
+        /// icon and caption, and read by AppBarPlay_Click to choose the action.
+        /// </summary>
+        private bool mPlayButtonStops;
         /// <summary>
         /// Controller the page is attached to; set in registerPlayerController and reset to null in
-        /// unregisterPlayerController, which is why UpdateAppBar and OnPlayerStateChange check it
-        /// for null.
+        /// unregisterPlayerController, which is why UpdateAppBar, UpdateFavoriteButton and
+        /// OnPlayerStateChange check it for null.
         /// </summary>
         private BasePlayerController mPC;
         /// <summary>
@@ -60,7 +70,7 @@
         }
         #endregion Constructor 
 
-        #region Methods (17) 
+        #region Methods (20) 
         /// <summary>
         /// Forwards every argument unchanged to the application instance's OpenPlayerPage and
         /// returns its result; all parameters are optional, defaulting to PLAYGENRE and nulls.
@@ -187,7 +197,8 @@
         {
             if (mPC != null)
             {
-                if (mPC.IsActive)
+                mPlayButtonStops = mPC.IsActive;
+                if (mPlayButtonStops)
                 {
                     AppBarPlay.IconUri = new Uri("Images/appbar.stop.png", UriKind.Relative);
                     AppBarPlay.Text = "Stop";
@@ -207,27 +218,56 @@
 
 
                 PlayerControl.UpdateProgressDisplay();
+                UpdateFavoriteButton();
+            }
+        }
+
+        /// <summary>
+        /// Brings the favorite button in line with the controller's current station. Station
+        /// changes call it directly, without the rest of UpdateAppBar, so it checks for a
+        /// registered controller itself.
+        /// </summary>
+        private void UpdateFavoriteButton()
+        {
+            if (mPC != null)
+            {
                 // Favoriting is only offered while the stream is playing.
                 AppBarFavorite.IsEnabled = mPC.IsPlaying;
-
-                // The favorite state is looked up by station name and URL together;
-                // AppBarFavorite_Click reads the button Text back, so these strings must match the
-                // ones it compares.
-                if (BaseRadioApplication.Favorites_Controller.Contains(mPC.CurrentStation, mPC.CurrentStationURL))
-                {
-                    AppBarFavorite.IconUri = new Uri("Images/appbar.unfavorite.png", UriKind.Relative);
-                    AppBarFavorite.Text = "UnFavorite";
-                }
-                else
-                {
-                    AppBarFavorite.IconUri = new Uri("Images/appbar.addfavorite.png", UriKind.Relative);
-                    AppBarFavorite.Text = "Add Favorite";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only two property names are handled: a station change plays the slide-in animation and a
+                ShowFavorite(IsCurrentStationFavorite());
+            }
+        }
+
+        /// <summary>
+        /// The favorite state is looked up by station name and URL together. Expects a registered
+        /// controller.
+        /// </summary>
+        private bool IsCurrentStationFavorite()
+        {
+            return BaseRadioApplication.Favorites_Controller.Contains(mPC.CurrentStation, mPC.CurrentStationURL);
+        }
+
+        /// <summary>
+        /// The only place that draws the favorite button: it offers removal for a favorite and
+        /// adding otherwise, and records which of the two is on display.
+        /// </summary>
+        private void ShowFavorite(bool isFavorite)
+        {
+            mFavoriteShown = isFavorite;
+            if (isFavorite)
+            {
+                AppBarFavorite.IconUri = new Uri("Images/appbar.unfavorite.png", UriKind.Relative);
+                AppBarFavorite.Text = "UnFavorite";
+            }
+            else
+            {
+                AppBarFavorite.IconUri = new Uri("Images/appbar.addfavorite.png", UriKind.Relative);
+                AppBarFavorite.Text = "Add Favorite";
+            }
+        }
+
+        /// <summary>
+        /// Only three property names are handled: a station change plays the slide-in animation and
+        /// refreshes the favorite button, a station URL change refreshes the favorite button, and a
         /// state change refreshes the app bar; null arguments and other names are ignored.
         /// </summary>
         private void pc_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -238,6 +278,11 @@
                 {
                     case "CurrentStation":
                         SlideInStationName.Begin();
+                        UpdateFavoriteButton();
+                        break;
+                    case "CurrentStationURL":
+                        // The favorite lookup uses name and URL, which may change one by one.
+                        UpdateFavoriteButton();
                         break;
                     case "PlayerState":
                         OnPlayerStateChange();
@@ -305,9 +350,9 @@
             // Disabled at once against repeated taps; UpdateAppBar at the end sets it again from
             // the controller state.
             AppBarPlay.IsEnabled = false;
-            // The action is chosen from the button text that UpdateAppBar set: "Stop" stops
-            // playback, anything else restarts the current station with all its stored parameters.
-            if (AppBarPlay.Text == "Stop")
+            // The action is the one UpdateAppBar last drew on the button: Stop stops playback,
+            // Play restarts the current station with all its stored parameters.
+            if (mPlayButtonStops)
             {
                 mStopPressed = true;
                 mPC.Stop();
@@ -388,12 +433,16 @@
         }
 
         /// <summary>
-        /// Adds or removes by the current button text, then flips icon and text directly without
+        /// Brings the current station to the state the button offered. The favorites are only
+        /// touched when the station is not in that state already, so a tap on a button that lags
+        /// behind the station just corrects the button. The result is shown directly without
         /// querying the favorites again.
         /// </summary>
         private void AppBarFavorite_Click(object sender, EventArgs e)
         {
-            if (AppBarFavorite.Text == "Add Favorite")
+            bool makeFavorite = !mFavoriteShown;
+            bool isFavorite = IsCurrentStationFavorite();
+            if (makeFavorite && !isFavorite)
             {
                 BaseRadioApplication.AddToFavorites(mPC.CurrentAction,
                                                     mPC.CurrentStation,
@@ -402,15 +451,12 @@
                                                     mPC.CurrentStationMetaDataURL,
                                                     mPC.CurrentStationContentType,
                                                     mPC.CurrentRadioStreams);
-                AppBarFavorite.IconUri = new Uri("Images/appbar.unfavorite.png", UriKind.Relative);
-                AppBarFavorite.Text = "UnFavorite";
-            }
-            else
+            }
+            else if (!makeFavorite && isFavorite)
             {
                 BaseRadioApplication.RemoveFromFavorites(mPC.CurrentStation, mPC.CurrentStationURL);
-                AppBarFavorite.IconUri = new Uri("Images/appbar.addfavorite.png", UriKind.Relative);
-                AppBarFavorite.Text = "Add Favorite";
-            }
+            }
+            ShowFavorite(makeFavorite);
         }
 
         #endregion Methods
